The minion property editor always ends up showing the whole object as JSON, because the short css-only form is built and then replaced at once. Someone who only wants to adjust a few css values has to work through braces, nesting and every other property. I want a clickable control beside [help] that switches the box between the whole object and its bare css properties, in either direction. Edits made in one view must carry over to the other. The dialog's final result must always be the whole object, whichever view is showing when the user confirms.

Right now `EditDAw` builds a short form of the input. It takes the `css` member if there is one, pretty-prints it with tabs, and strips the outer braces and the tabs, leaving one bare property per line. It then hands that text to `TextAreaAw` and immediately calls `FullEv(null)`. `FullEv` sets `_full` to true and overwrites the box with the pretty-printed `_src`. The short form therefore never reaches the user, even though `RePkg` has a whole branch for it. That branch adds the missing trailing commas and wraps the text in braces before parsing. `FullEv` also has the signature of an event handler, which suggests it was meant to be triggered by the user, but nothing binds it.

The gap is a way to move between the two views. Dropping the `FullEv(null)` call and opening in short mode would change what the dialog shows and returns today, so the default stays as it is: the whole object first. I add a link next to [help] in `CustomStuff`. It reads "[css]" while the full object is showing and "[full]" while the short form is showing. `FullEv` updates the label, and so does a new short-mode counterpart.

Switching views must keep the user's edits. On a click I parse the current text first. If that fails, I alert with the same "Invalid css : " prefix that Verify uses, and the view stays put. This way a half-typed edit is never thrown away or silently reformatted. If the parse succeeds, the parsed whole object becomes the new `_src`, and the other view is rendered from it.

The short text itself has to be produced from two places now, the initial build in `EditDAw` and the switch to short mode. So the tab-stripping pretty-print moves into one helper, and the explanatory comment moves with it. `EditDAw` keeps its `k` fallback to an empty literal and just calls the helper with `k` cast to object, as before.

The harder part is the result. `Complete` currently returns `RePkg(result)`, and in short mode that would be only the css object. The caller has always received the full object, because full mode was forced. So I put a small packaging step in front of `RePkg`. In full mode it returns the parsed object unchanged. In short mode, if the css text came from a `css` member, it stores the parsed object into `_src.css` and returns `_src`. If the input had no `css` member, the short text was the whole object, and the parsed value is returned directly. A `_hasCss` flag records which case applies. It is computed from `_src` each time short mode is entered.

Mutating `_src.css` looks risky, because `_src` starts as the caller's own object. But short mode can only be reached through the switch. The switch always replaces `_src` with a freshly parsed object before rendering the short view. So the caller's object is never touched. Verify can keep calling `RePkg` directly, because it only checks syntax. The switch uses the packaging step too, so a short-to-full switch folds the edited css back into the object before it is shown.

Take an input of {css:{color:"red"}, id:3}. Today the box shows that object in full, and there is no way to see only the css. With the new lines, clicking "[css]" parses the full text, sets `_hasCss` to true and shows `"color": "red"`. Suppose the user adds a line `"top": 5` and confirms. `RePkg` turns the first line break into `,\n`, finds no trailing comma to strip, and parses {"color":"red","top":5}. The packaging step then stores this as `_src.css` and returns {css:{color:"red",top:5}, id:3}. For an input like {color:"red"} without a `css` member, the short view shows the same bare line, and the parsed object is returned directly.

The edge cases are all cheap to handle. A null input becomes the "{}" literal in `FullEv`, so the first switch parses an empty object, and `_src` is never null afterwards. The label may be created before `FullEv` runs during the build. That is harmless, because `FullEv` selects it by class and sets "[css]", and a selection that finds nothing does nothing. The click handler cancels the event, as the other links' handlers do, and returns focus to the edit box afterwards.

Several comments have to be corrected to match. The file header now says how the views are switched and that Complete packages the result. The `_full` summary now says both views set it. The `Complete` comment explains the merge.

A test should open the dialog with a `css`-bearing object, switch to short mode, edit, and confirm. It should check that the awaited result is the whole object with the new css and the other keys intact. It should also check that a malformed line blocks the switch and leaves the text unchanged. Finally, it should confirm that the caller's original object is left unmodified.

@@ -1,8 +1,10 @@
 /*
  * Opens a text-area dialog for editing a minion's properties as JSON and parses the edited text
  * back into an object. EditDAw stores the incoming object, opens the dialog through the Await
- * chain, and then calls FullEv so the box holds the whole pretty-printed object. Verify and
- * Complete both pass the text through RePkg. Destroy removes the help overlay and the body F1
+ * chain, and then calls FullEv so the box holds the whole pretty-printed object. A [css]/[full]
+ * link switches between the whole object and its bare css properties, keeping the edits made so
+ * far. Verify passes the text through RePkg; Complete packages it back into the whole object via
+ * Package. Destroy removes the help overlay and the body F1
  * handler when the dialog ends. The help overlay opens from F1 or the [help] link and loads its
  * text asynchronously.
  */
@@ -44,11 +46,7 @@
                 {"height",height.ToPx()},
             };
 
-            // Builds the short form: the outer braces, the line breaks next to them and every tab
-            // are stripped, leaving one bare property per line.
-            var txt = Rx.PrettyJson((object)k, "\t")
-                .ReplaceRegex(@"/^{[\r\n]*|[\r\n]*}$|\t/g", "")
-                ;
+            string txt = ShortTxt((object)k);
 
 
             awp.TextAreaAw(new Dictionary {
@@ -73,8 +71,9 @@
                 })},
                 // back result normally async
                 {"Complete",new ActionO(result=>{
-                    // The parsed object becomes the awaited result.
-                    return this.RePkg(result);
+                    // The parsed object becomes the awaited result; in short mode the edited css
+                    // is first put back into the whole object.
+                    return this.Package(result);
                 })},
                 {"Finally",(Action)this.Destroy},
             });
@@ -128,18 +127,79 @@
                 .Html("[help]")
                 .Click(ExamplesEv)
                 ;
+
+            // Switches the box between the whole object and its bare css properties.
+            jQuery.FromHtml("<span class='EditPropsMode'/>").AppendTo(Element)
+                .CSS(new Dictionary {
+                    {"position","absolute"},
+                    {"top",15},
+                    {"right",60},
+                    {"cursor","pointer"},
+                    {"color","blue"},
+                })
+                .Html(_full ? "[css]" : "[full]")
+                .Click(ModeEv)
+                ;
         }
 
 		// Old json vs. complete Minions props.
 		dynamic _src;
 		/// <summary>
-		/// False for the short css-only text and true once FullEv has put in the whole object;
-		/// RePkg reads it to choose its parsing.
+		/// False for the short css-only text and true while the whole object is shown; FullEv and
+		/// ShortEv set it, and RePkg reads it to choose its parsing.
 		/// </summary>
 		bool _full;
+		// Whether the short text is the css member of _src rather than _src itself.
+		bool _hasCss;
 		void FullEv(jQueryEvent e) {
             _full = true;
             jQuery.Select(".Content", Element).Value(Rx.PrettyJson(_src ?? Rx.Literal("{}")));
+            jQuery.Select(".EditPropsMode", Element).Html("[full]".Length > 0 ? "[css]" : "");
+		}
+
+		void ShortEv(jQueryEvent e) {
+            _full = false;
+            _hasCss = _src?.css != null;
+            jQuery.Select(".Content", Element).Value(ShortTxt((object)(_src?.css ?? _src)));
+            jQuery.Select(".EditPropsMode", Element).Html("[full]");
+		}
+
+		// The current text is parsed first so no edits are lost; a parse error keeps the mode.
+		void ModeEv(jQueryEvent e) {
+            DomElement.CancelEvent(e);
+            object parsed;
+            try {
+                parsed = Package(jQuery.Select(".Content", Element).GetValue());
+            } catch(Exception x) {
+                Script.Alert("Invalid css : "+x);
+                return;
+            }
+            // A freshly parsed object, so the caller's input is never modified.
+            _src = parsed;
+            if (_full)
+                ShortEv(e);
+            else
+                FullEv(e);
+            jQuery.Select(".Content", Element).Focus();
+		}
+
+		// Builds the short form: the outer braces, the line breaks next to them and every tab are
+		// stripped, leaving one bare property per line.
+		string ShortTxt(object k) {
+            return Rx.PrettyJson(k, "\t")
+                .ReplaceRegex(@"/^{[\r\n]*|[\r\n]*}$|\t/g", "");
+		}
+
+		/// <summary>
+		/// Parses the box text into the whole object. In short mode the parsed css goes back into
+		/// _src as its css member when it came from there.
+		/// </summary>
+		object Package(string txt) {
+            object parsed = RePkg(txt);
+            if (_full || !_hasCss)
+                return parsed;
+            _src.css = parsed;
+            return _src;
 		}
 
         void ExamplesEv(jQueryEvent e) {
